The expedition completion popup can only present exactly two extra rewards. If an expedition grants more, the surplus is silently left out and the player never learns of it. If it grants fewer, the popup throws halfway through opening. We want the popup to present the default reward and however many extra rewards it is given, within the current three-slot layout. When they do not all fit, OK should move on to the remaining rewards, skipping screens that would be empty, and close the form only after the last ones. Expeditions with two extra rewards must look and behave as today.

The completion panel has three reward slots: one for the default reward, and two in m_uiRewardItem_Add, an array created with a length of two. Show fills the default slot and then runs a loop from 0 to 1 over _ItemData_Reward. The size of the slot array therefore decides how much of the reward data is looked at, while the length of the incoming array is never consulted.

That goes wrong in both directions. With three or more extra rewards, everything from index 2 onwards is ignored without any sign that it happened. With one or none, the loop indexes past the end and throws IndexOutOfRangeException, which the comment above the loop openly admits. The throw comes after _ShowPopup(true) and before Reposition, so the player is left with a visible panel that is only partly filled and has not been laid out.

The parameter is a plain cl_ITEM_DATA[], so nothing in the signature hints at the rule of two. I know that the expedition info form opens this popup and passes a default item together with a reward array, in two places. Those arrays probably hold two entries today, since shorter ones would throw, but whether any of them is ever longer still has to be checked. If one is, its surplus starts to appear, which is the point of the work.

The obvious approach is to create as many slots as there are rewards. I decide against it because the grid sits in a panel whose layout is most likely drawn for three items, and a fourth or sixth would probably run over the frame or under the button. It would also need prefab work that I can't do from this class. Keeping three slots and showing the rewards a page at a time needs nothing new from the prefab.

So I treat the rewards as one sequence: the default at position 0 and the extras after it. A page is three consecutive positions. The first page is then the default plus the first two extras, in the same slots as now, and each later page takes the next three. On later pages the default slot simply holds the next reward in line. Repeating the default reward on every page would cost a slot and could read as though it had been granted again.

The OK button is the natural way to turn pages, because it is already bound and the player presses it anyway. _BtnClick_Confirm currently calls Close on the form unconditionally. It should first ask whether another page has something to show, turn to it if so, and close otherwise. With two extras there is no second page, so the first press closes the form just as it does now.

Empty entries need some thought. An item whose i32ItemUnique is zero or below means no item, and _SetRewardItemData hides the slot for it. If an array ends with such entries, plain paging would give the player a blank panel and a pointless extra press. The search for the next page therefore looks for the next real item beyond the current page and returns the start of the page holding it. When there is none, the form closes.

I could instead drop empty entries while building the sequence, which would also avoid blank pages. But that moves a real item into an earlier slot when the first extra is empty, and whether this looks the same depends on how the grid treats inactive children. Leaving every entry at its position means the first page fills its slots exactly as now. For the same reason the first page is always shown, even if all of its entries are empty, since that is what happens today.

Take a default item with unique 101 and extras with uniques 201, 202, 0, 0, 0 and 203. At present the panel shows 101, 201 and 202, the press of OK closes the form, and 203 is never seen. With paging the sequence has seven entries. The first page is the same, and on OK the search starts at position 3, passes the empty positions 3, 4 and 5, and finds 203 at position 6. That is the start of its page, so 203 goes into the first slot and the other two are hidden. The next press starts looking at position 9, finds nothing, and closes.

Now take default 101 with a single extra, 201. At present the loop fills the first extra slot and then throws at index 1. With paging the sequence has two entries, the third slot has no matching position and is switched off, the grid is laid out, and OK closes the form. An empty extras array works the same way with just the default item. Hiding the leftover slots explicitly matters, because the slots are reused and would otherwise keep what the preceding page showed.

Later pages are filled after Show has returned, so the helper has to remember the rewards. I copy the entries into a list of its own rather than holding on to the caller's array, which the caller could refill in the meantime. Only the entries are copied; if cl_ITEM_DATA is a reference type, a caller changing an item while the popup is open would still affect a page that has not been drawn yet. That seems acceptable for a popup this short-lived. The drop info still comes from the pool and goes back within _SetRewardItemData on every page, so its lifetime does not change.

State left over from an earlier opening must not leak into the next one. Show empties the list before filling it and always starts at position 0, and Hide, which Open calls, empties it as well. Closing through CallbackClose on an early page remains possible and skips the remaining pages. This class only displays rewards, so I see no harm in that. The reward sound is requested once in Show and not again on each page, as it marks the completion and not the page turn.

For compatibility, ShowCompletePopup and Show keep their signatures, and m_uiRewardItem_Default and m_uiRewardItem_Add stay public with the same types and length. A null array still fails as it does now, because I see no reason to give it a meaning. The comments that promise exactly two extras, the warning about shorter arrays, and the statement that OK closes the whole form all have to be reworded to match.

A test or manual check should pin down the boundaries: zero, one, two, three, five and six extras. Two gives a single page, three and five give two pages, and six gives three. It should also cover a trailing run of empty entries, which must close on the first press, an empty page between two filled ones, and opening the popup a second time with fewer rewards after stopping partway through a longer set. One thing I leave open is that the button gives no hint that more rewards follow; a label for that would need prefab work.

@@ -1,11 +1,13 @@
 /*
- * Shows the expedition completion panel inside this form, listing one default reward and two extra
- * rewards. BindUIControls creates the nested clUIExpeditionComplete helper. The helper binds its
- * controls under the "Expedition_Complete" child and adds three reward item prefabs to its grid.
- * Open hides the panel, so it stays hidden until ShowCompletePopup passes the reward data. The
- * panel's OK button closes the whole form.
+ * Shows the expedition completion panel inside this form, listing one default reward and any number
+ * of extra rewards. BindUIControls creates the nested clUIExpeditionComplete helper. The helper binds
+ * its controls under the "Expedition_Complete" child and adds three reward item prefabs to its grid.
+ * Open hides the panel, so it stays hidden until ShowCompletePopup passes the reward data. Rewards
+ * that do not fit in the three slots go on further pages. The panel's OK button turns to the next
+ * page that has a reward, and closes the whole form when there is none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelreLix;
 using Teldetec.Framework.Stage;
@@ -46,6 +48,11 @@
 		Close();
     }
 
+    /// <summary>
+    /// Shows the completion panel, starting with the default reward and the first extra rewards.
+    /// </summary>
+    /// <param name="_ItemData_Default">Reward shown in the first slot of the first page.</param>
+    /// <param name="_ItemData_Reward">Extra rewards in display order; may have any length.</param>
     public void ShowCompletePopup(cl_ITEM_DATA _ItemData_Default, cl_ITEM_DATA[] _ItemData_Reward)
     {
         m_uiExpeditionComplete.Show(_ItemData_Default, _ItemData_Reward);
@@ -53,17 +60,34 @@
 
     #region Nested classes
 
+    /// <summary>
+    /// The completion panel. It shows the rewards in pages of SLOT_COUNT entries.
+    /// </summary>
     public class clUIExpeditionComplete
     {
+        private const int ADD_SLOT_COUNT = 2;
+        // The default slot plus the extra ones; also the number of rewards on one page.
+        private const int SLOT_COUNT = ADD_SLOT_COUNT + 1;
+        private const int NO_PAGE = -1;
+
         private UIForm m_uiForm = null;
         private Transform m_tfParent = null;
         private UIButton m_btnConfirm = null;
         private UIGrid m_grItem = null;
         public UIBattleRewardItem m_uiRewardItem_Default = null;
         /// <summary>
-        /// Fixed at two slots; Show reads exactly two entries from the reward array to match.
-        /// </summary>
-        public UIBattleRewardItem[] m_uiRewardItem_Add = new UIBattleRewardItem[2];
+        /// The slots after the default one. The first page puts the first extra rewards here; later
+        /// pages fill m_uiRewardItem_Default and these slots with the rewards that follow.
+        /// </summary>
+        public UIBattleRewardItem[] m_uiRewardItem_Add = new UIBattleRewardItem[ADD_SLOT_COUNT];
+        /// <summary>
+        /// All rewards in display order, the default one first. Empty entries keep their position.
+        /// </summary>
+        private List<cl_ITEM_DATA> m_listReward = new List<cl_ITEM_DATA>();
+        /// <summary>
+        /// Index in m_listReward of the current page's first reward, always a multiple of SLOT_COUNT.
+        /// </summary>
+        private int m_iPageStart = 0;
 
         public void Init(UIForm form)
         {
@@ -101,7 +125,7 @@
             goItem.transform.localScale = Vector3.one;
             this.m_uiRewardItem_Default = goItem.GetComponent<UIBattleRewardItem>();
 
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < ADD_SLOT_COUNT; ++i)
             {
                 goItem = MelreLix.ResourcesUtility.AddChildPrefab("Mobile/UI/Controls/BattleRewardItem2", this.m_grItem.transform, false);
                 goItem.transform.localPosition = Vector3.zero;
@@ -138,23 +162,78 @@
             // Asks for the reward sound; the download callback passed here plays it.
             TsAudioManager.Container.RequestAudioClip("UI_SFX", "QUEST", "REWARD-BUTTON", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
             
-            _SetRewardItemData(_ItemData_Default, this.m_uiRewardItem_Default);
-            // _ItemData_Reward needs at least two entries; a shorter array throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < 2; ++i)
-            {
-                _SetRewardItemData(_ItemData_Reward[i], this.m_uiRewardItem_Add[i]);
-            }
+            // The entries are copied because later pages are filled after this call has returned.
+            this.m_listReward.Clear();
+            this.m_listReward.Add(_ItemData_Default);
+            for (int i = 0; i < _ItemData_Reward.Length; ++i)
+            {
+                this.m_listReward.Add(_ItemData_Reward[i]);
+            }
+
+            // The first page is shown even when all of its entries are empty.
+            _ShowPage(0);
+            
+            return;
+        }
+        
+        /// <summary>
+        /// Fills the slots with the rewards from _iPageStart on and hides the slots left over.
+        /// </summary>
+        private void _ShowPage(int _iPageStart)
+        {
+            this.m_iPageStart = _iPageStart;
+
+            for (int i = 0; i < SLOT_COUNT; ++i)
+            {
+                UIBattleRewardItem uiSlot = _GetSlot(i);
+                int iReward = _iPageStart + i;
+
+                if (iReward < this.m_listReward.Count)
+                {
+                    _SetRewardItemData(this.m_listReward[iReward], uiSlot);
+                }
+                else
+                {
+                    uiSlot.gameObject.SetActive(false);
+                }
+            }
+
             // Lays the grid out again after the slots above were shown or hidden.
             this.m_grItem.Reposition();
-            
-            return;
-        }
-        
+        }
+
+        /// <summary>
+        /// Returns the start of the next page with at least one item, or NO_PAGE if none is left.
+        /// </summary>
+        private int _FindNextPage()
+        {
+            for (int i = this.m_iPageStart + SLOT_COUNT; i < this.m_listReward.Count; ++i)
+            {
+                if (_HasItem(this.m_listReward[i]))
+                {
+                    // Back to the first entry of the page that holds this reward.
+                    return i - (i % SLOT_COUNT);
+                }
+            }
+
+            return NO_PAGE;
+        }
+
+        private UIBattleRewardItem _GetSlot(int _iSlot)
+        {
+            return _iSlot == 0 ? this.m_uiRewardItem_Default : this.m_uiRewardItem_Add[_iSlot - 1];
+        }
+
+        private bool _HasItem(cl_ITEM_DATA _ItemData)
+        {
+            // A unique of zero or below means no item.
+            return _ItemData.clItem.i32ItemUnique > 0;
+        }
+
         private void _SetRewardItemData(cl_ITEM_DATA _ItemData, UIBattleRewardItem uiRewardItem)
         {
-            // A unique of zero or below means no item, so the slot is hidden instead of filled.
-            if (_ItemData.clItem.i32ItemUnique <= 0)
+            // Without an item the slot is hidden instead of filled.
+            if (!_HasItem(_ItemData))
             {
                 uiRewardItem.gameObject.SetActive(false);
                 return;
@@ -173,6 +252,8 @@
         
         public void Hide()
         {
+            // Drops pages that were never reached when the form was closed early.
+            this.m_listReward.Clear();
             _ShowPopup(false);
         }
 
@@ -181,7 +262,15 @@
         /// </summary>
         private void _BtnClick_Confirm()
         {
-            // Closes the whole form, not just this panel; the next Open hides the panel again.
+            int iNextPage = _FindNextPage();
+            if (iNextPage != NO_PAGE)
+            {
+                _ShowPage(iNextPage);
+                return;
+            }
+
+            // No rewards are left to show. Closes the whole form, not just this panel; the next
+            // Open hides the panel again.
             this.m_uiForm.Close();
         }
     }
